The rules for which historian errors the analog summary read tolerates are written out inline three times, as long chains of error-code comparisons. The StartQuery chain mixes || and && and only reads correctly because of operator precedence, which a comment has to explain. The MoveNext and EndQuery checks repeat the same comparison word for word. Each rule should be stated once, under a name that says what it means, so a later change to a tolerated code cannot update one call site and miss another. Behaviour must stay exactly the same, including how a missing error object is treated.

Today GetAnalogSummary decides in three places whether a historian error should be thrown. After a failed StartQuery it throws when the error is null or its code is none of NoData, NoDataExists, NoTagFound and NoRunTime. That test is written as a single condition: `error == null ||` followed by four `!=` comparisons joined with `&&`. It is correct only because && binds tighter than ||, and a comment sits above it to say so. After the read loop, and again after a failed EndQuery, the same line appears twice: `(error != null) && (error.ErrorCode != NoRuntimeData) && (error.ErrorCode != NoRunTime)`.

The weakness is not a bug. It is that a rule which should exist once is copied, and one copy is hard to read. If someone adds a tolerated end-of-data code after MoveNext and forgets EndQuery, the two paths drift apart without any sign. The precedence-dependent condition also invites a well-meant "fix" with parentheses that changes its meaning.

I am going to give each rule a name as a private static predicate. IsFatalStartError covers the StartQuery case and IsFatalReadError covers MoveNext and EndQuery. Each one returns true exactly when the caller must throw, so every call site becomes a plain `if (IsFatal...(error))` and the throw calls stay unchanged. I am deliberately not merging the two into one helper that takes a set of codes. They treat null oppositely: a failed start with no error object is fatal, while a read or end with no error is fine. They also tolerate different codes. NoData is acceptable at start but not after reading, and NoRuntimeData is acceptable after reading but not at start. Two names make that asymmetry visible. A single parameterised helper would hide it behind an argument list. I also avoid building arrays of ErrorValue and calling Contains, because explicit comparisons keep the helpers free of any assumption about what kind of type ErrorValue is beyond the `!=` the file already uses.

In IsFatalStartError I put the null case first as an early return. The remaining four comparisons are then a pure && chain and no precedence reasoning is needed. That makes the "&& binds tighter than ||" comment obsolete, so it goes. The comment before the MoveNext check, which says NoRuntimeData and NoRunTime after reading count as the normal end of data, stays true. The doc comment on IsFatalReadError repeats that fact where the rule now lives.

Checking equivalence with examples: a failed StartQuery that sets error to null throws under the old condition because the first operand is true. The new helper returns true on its null branch, so it throws too. A failed StartQuery with NoTagFound gives false under the old condition, since the third `!=` is false and sinks the && chain while `error == null` is false. The new helper's chain is false for the same reason, so the result is an empty page either way. If MoveNext leaves NoData behind, the old check evaluates to true and throws. IsFatalReadError also returns true, because NoData is not in its set, so it still throws. A failed EndQuery with NoRuntimeData is swallowed by both versions.

Nothing else moves. The message strings passed to Helper.ThrowQueryErrorException, the Helper.IsArgumentError flag on the start path, and the order of the finally block all stay as they are. So do the skip-token and LicenseViolation headers and the ordering of EndQuery relative to the skip token. The public GetValues overloads and the repository's construction through the factory keep their signatures, and the helpers are private, so no caller is affected.

A test should pin the three contracts through GetValues rather than through the private helpers. A start failure with a null error throws. Each of the four start codes yields an empty page with LicenseViolation "False". A non-tolerated code throws. After reading, NoRuntimeData and NoRunTime end the page quietly while any other code throws. The cases on each side of the asymmetry are worth including: NoData after reading must throw, and NoRuntimeData at start must throw.

@@ -229,14 +229,7 @@
                 // Any other error, or a failure with no error object, is thrown.
                 if (!analogSummaryQuery.StartQuery(queryArgs, out error))
                 {
-                    // && binds tighter than ||, so this reads: error is null, or its code is none
-                    // of the four tolerated values.
-                    if (error == null ||
-                        (error.ErrorCode != HistorianAccessError.ErrorValue.NoData) &&
-                        (error.ErrorCode != HistorianAccessError.ErrorValue.NoDataExists) &&
-                        (error.ErrorCode != HistorianAccessError.ErrorValue.NoTagFound) &&
-                        (error.ErrorCode != HistorianAccessError.ErrorValue.NoRunTime))
-
+                    if (IsFatalStartError(error))
                     {
                         Helper.ThrowQueryErrorException("AnalogSummary StartQuery", error,
                             Helper.LogNamespaceAnalogSummaryQueryArgs(queryArgs), Helper.IsArgumentError(error));
@@ -273,7 +266,7 @@
                     while (readCount < queryArgs.BatchSize);
 
                     // NoRuntimeData and NoRunTime after reading count as the normal end of data.
-                    if ((error != null) && (error.ErrorCode != HistorianAccessError.ErrorValue.NoRuntimeData) && (error.ErrorCode != HistorianAccessError.ErrorValue.NoRunTime))
+                    if (IsFatalReadError(error))
                     {
                         Helper.ThrowQueryErrorException("AnalogSummary MoveNext", error, Helper.LogNamespaceAnalogSummaryQueryArgs(queryArgs), false);
                     }
@@ -309,7 +302,7 @@
                 // token; otherwise it is ended here.
                 if ((string.IsNullOrWhiteSpace(nextSkipToken)) && !analogSummaryQuery.EndQuery(ref error))
                 {
-                    if ((error != null) && (error.ErrorCode != HistorianAccessError.ErrorValue.NoRuntimeData) && (error.ErrorCode != HistorianAccessError.ErrorValue.NoRunTime))
+                    if (IsFatalReadError(error))
                     {
                         Helper.ThrowQueryErrorException("AnalogSummary EndQuery", error, Helper.LogNamespaceAnalogSummaryQueryArgs(queryArgs), false);
                     }
@@ -318,6 +311,39 @@
 
             // The count is the number of rows on this page, not a total.
             return new RepositoryResponse<AnalogSummary>(result, result.Count, responseHeaders);
+        }
+
+        /// <summary>
+        /// Decides whether a failed StartQuery must be reported. A missing error object is always
+        /// reported; NoData, NoDataExists, NoTagFound and NoRunTime only mean there is nothing to
+        /// read and give an empty page.
+        /// </summary>
+        /// <param name="error">Error set by StartQuery</param>
+        /// <returns>True when the error must be thrown</returns>
+        private static bool IsFatalStartError(HistorianAccessError error)
+        {
+            if (error == null)
+            {
+                return true;
+            }
+
+            return error.ErrorCode != HistorianAccessError.ErrorValue.NoData &&
+                error.ErrorCode != HistorianAccessError.ErrorValue.NoDataExists &&
+                error.ErrorCode != HistorianAccessError.ErrorValue.NoTagFound &&
+                error.ErrorCode != HistorianAccessError.ErrorValue.NoRunTime;
+        }
+
+        /// <summary>
+        /// Decides whether an error left by MoveNext or EndQuery must be reported. No error is
+        /// fine, and NoRuntimeData and NoRunTime count as the normal end of data.
+        /// </summary>
+        /// <param name="error">Error set by MoveNext or EndQuery</param>
+        /// <returns>True when the error must be thrown</returns>
+        private static bool IsFatalReadError(HistorianAccessError error)
+        {
+            return error != null &&
+                error.ErrorCode != HistorianAccessError.ErrorValue.NoRuntimeData &&
+                error.ErrorCode != HistorianAccessError.ErrorValue.NoRunTime;
         }
 
         /// <summary>
